The specimen descriptor of a Dirui order is picked from the code after the first dot of the sample number, but only a code of exactly two characters works. A number such as "1234.S" or "1234." makes building the order fail, even when the caller supplies the descriptor itself, and a configured code of one or three characters can never be selected. Codes of any length should work. Where several configured codes fit the start of the text after the dot, the longest should win. Numbers with no usable code should still get "0".

The descriptor lookup finds the first dot in the sample number and, when that dot is not at the start, takes exactly two characters after it as the key. That fixed width is the whole problem. It is an assumption about the contents of a dictionary that the caller passes in, and nothing in the dictionary's type promises it. The existing comment even admits that fewer than two characters after the dot makes Substring throw.

There are two separate consequences. With "1234.S" the call asks for two characters where one remains, so an ArgumentOutOfRangeException comes out of the constructor and no order record exists for that sample. With a dictionary that holds a three-character key, nothing throws, but the key is unreachable: "1234.SU2" is always looked up as SU. The quiet case is arguably worse, because the record is built with the descriptor for SU, or with "0" when SU is not configured.

The constructor that takes a ready descriptor suffers too. It chains to the dictionary constructor with an empty dictionary and only then sets the descriptor it was given. The lookup therefore still runs on the sample number, and a short code throws before the explicit value is ever applied. Once the lookup copes with every length, this constructor needs no different code: the empty dictionary yields "0" and the given descriptor replaces it. I only want to document that order, since it is not obvious at the call.

The smallest repair would be to clamp the length to what remains after the dot. That stops the exception, but it leaves longer keys unreachable, so it solves half of the need. Using the entire remainder as the key is the opposite mistake: "1234.SU01" finds SU today because anything after two characters is ignored, and an exact match would turn that into "0". Trying the whole remainder first and then dropping one character at a time from the end covers both, and makes the most specific configured code win.

I prefer shortening the text and asking the dictionary with TryGetValue over looping through the keys with StartsWith. The dictionary keeps applying its own comparer, so a caller that wants case-insensitive codes still decides that, and no culture-dependent string comparison creeps in. The number of lookups is bounded by the length of the text after the dot, which is short for a sample number. Taking the text after the dot moves into a small helper, so the loop deals only with matching.

Take a dictionary with SU mapped to "2" and SU2 mapped to "5". For "1234.SU2" the present lines cut out SU and return "2"; the new ones try SU2 first and return "5". For "1234.SU" both return "2". For "1234.S" the present lines throw, while the new ones try S, find nothing and return "0". If S were mapped to "1", that same number would give "1", and so would "1234.SX", which today is looked up as SX and gets "0".

That last result is a deliberate difference: a one-character key now also matches longer codes that begin with it. Cs240 passes its own specimenDescriptors to the dictionary constructor; its keys are probably all two characters, since no others can match today, and with such keys every number that builds an order now keeps its descriptor. It is still worth checking the configuration for stray keys of other lengths, because they come alive. An empty-string key stays without effect, as the loop stops before length zero.

The rule about the dot remains: no dot, or a dot at the start, gives "0", and only the first dot counts, so "12.34.SU" still tries codes beginning with 34. A bare trailing dot leaves no text and gives "0" instead of throwing. Tests should pin down "1234.S" with and without an S key, "1234.", ".SU", "1234.SU01" falling back to SU, and SU2 winning over SU. One more should build a record from "1234.S" with an explicit descriptor and check that this descriptor ends up in the field.

@@ -1,6 +1,7 @@
 /*
  * Builds an ASTM order record for one sample and one test, setting the specimen id, universal test
- * id, priority, specimen descriptor and report type.
+ * id, priority, specimen descriptor and report type. The descriptor is given by the caller or
+ * looked up from the code after the first dot of the sample number.
  */
 namespace SelriVan.Comm.Dirui
 {
@@ -11,6 +12,10 @@
 
     public class Dirui_OrderRecord : ASTM_OrderRecord
     {
+        /// <summary>
+        /// Looks the specimen descriptor up in specimenDescriptors. Its keys are specimen codes of
+        /// any length, compared as the dictionary itself compares them.
+        /// </summary>
         public Dirui_OrderRecord(String delimiterDefinition, 
             String muestraId, String tecnicaId, 
             Dictionary<String, String> specimenDescriptors)
@@ -36,6 +41,10 @@
             this.SetField(Fields.ReportTypes, "O");
         }
 
+        /// <summary>
+        /// Uses the given specimen descriptor whatever code muestraId carries: the empty dictionary
+        /// makes the lookup give "0", which is then replaced.
+        /// </summary>
         public Dirui_OrderRecord(String delimiterDefinition,
            String muestraId, String tecnicaId, String specimenDescriptor)
             : this(delimiterDefinition, muestraId, tecnicaId, new Dictionary<string, string>())
@@ -44,27 +53,40 @@
         }
 
         /// <summary>
-        /// The two characters after the first dot form the key, so "1234.SU" gives key SU. No dot,
-        /// a dot at the start or an unknown key gives "0", and fewer than two characters after the
-        /// dot makes Substring throw.
+        /// The longest key that begins the text after the first dot wins, so "1234.SU2" tries SU2,
+        /// then SU, then S. No dot, a dot at the start, nothing after the dot or no matching key
+        /// gives "0".
         /// </summary>
         private String GetSpecimenDescriptorFromNumeroMuestra(String s, Dictionary<String, String> specimenDescriptors)
         {
             var emptySpecimenDescriptor = "0";
 
-            int startIndex = s.IndexOf('.');
-            if (startIndex > 0)
+            String specimenCode = this.GetSpecimenCode(s);
+            for (int length = specimenCode.Length; length > 0; length--)
             {
-                String key = s.Substring(startIndex + 1, 2);
-                if (!specimenDescriptors.ContainsKey(key))
+                String specimenDescriptor;
+                if (specimenDescriptors.TryGetValue(specimenCode.Substring(0, length), out specimenDescriptor))
                 {
-                    return emptySpecimenDescriptor;
+                    return specimenDescriptor;
                 }
-
-                return specimenDescriptors[key];
             }
 
             return emptySpecimenDescriptor;
         }
+
+        /// <summary>
+        /// All the text after the first dot, or an empty string without a dot or with a dot at the
+        /// start.
+        /// </summary>
+        private String GetSpecimenCode(String s)
+        {
+            int startIndex = s.IndexOf('.');
+            if (startIndex > 0)
+            {
+                return s.Substring(startIndex + 1);
+            }
+
+            return String.Empty;
+        }
     }
 }
